Fetching one message by sequence number has rough edges for POP3 and IMAP. If the message ID is not a whole number, or is too large, the step fails with a raw parse or overflow exception instead of the email action's own error. A sequence number of 0 or below is sent to the server as it is, and 0 is the same value the other modes use to mean "no sequence number". Any sequence number that cannot name a message should give the same "message does not exist" error as a missing message. Exchange behaviour must stay unchanged.

Execute reads the dataset name, the attachment options and whether the message mode is Sequence before calling Connection.Run. Inside the lambda, for an IMAP or POP3 server, it passes `bySequence ? int.Parse(bind.MessageID) : 0` as the sequence number and `bySequence ? null : bind.MessageID` as the ID. The comment there already says int.Parse throws on non-numeric text. That is the weakness: a user's typo surfaces as a bare FormatException, and an ID larger than an int surfaces as an OverflowException. Neither goes through the ActivityException path the activity uses for its one declared failure.

There is a second, quieter problem. A Sequence-mode ID of "0" parses cleanly and produces the pair (0, null). Outside Sequence mode, 0 is exactly the value the code passes to mean "not addressing by sequence", and the ID is null too. So the server gets a request that names no message at all. What it does with that is up to the server layer, and it is probably not a clean "not found". Negative values such as "-3" also parse and go straight through.

Sequence numbers on these protocols start at 1, so any value that is not a whole number of 1 or more cannot identify an existing message. The activity already has the right error for that case: a null result is turned into ActivityException with Actions.EmailErrors.MessageDoesNotExist and R.ErrorMessageDoesNotExist. I will reuse that pair for a bad sequence number. I am not inventing a new error code, because EmailAction declares the errors and a new resource string would be needed. I am not letting the parse exception escape either. From the user's point of view, "message 0" and "message 999 on a box of ten" are the same failure, and a step with error handling set up for MessageDoesNotExist should catch both.

The parsing goes into a small private static helper next to Execute, ParseSequenceNumber. It rejects null or whitespace input up front, then uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed text, and then requires the result to be at least 1. That needs a `using System.Globalization;`. The invariant culture matters because int.Parse without a provider uses the current culture. Reading a protocol number should not depend on the machine's locale. NumberStyles.Integer keeps what int.Parse already accepted, namely surrounding whitespace and a leading sign, so " 12 " and "+12" still mean 12.

I considered validating before Connection.Run, so a bad ID fails without opening a connection. That would be wrong for Exchange. Today Exchange always receives the raw MessageID string whatever the mode, and never parses it. A Sequence-mode Exchange step with a non-numeric ID must keep working exactly as it does. So the parse stays inside the lambda and only runs on the IMAP/POP3 branch. To keep the header's promise that binder values are read first, I will read MessageID and RemoveMessage into locals before Run, next to the existing dataset, options and bySequence locals. The lambda then only fetches and stores. The nested ternary becomes an if/else, because a three-way choice with a helper call is clearer that way. The comment above it is rewritten, since the claim about int.Parse throwing is no longer true.

Some examples, for IMAP in Sequence mode. "7" gives GetSingleMessages(7, null, …) today and the same call afterwards. "abc" throws FormatException from int.Parse today; afterwards no server call is made and ActivityException(MessageDoesNotExist) is raised. "0" gives GetSingleMessages(0, null, …) today; afterwards it raises MessageDoesNotExist. "99999999999" throws OverflowException today and afterwards raises MessageDoesNotExist. In ID mode, "abc" gives GetSingleMessages(0, "abc", …) before and after. For Exchange in Sequence mode, "abc" goes to ExchangeServer.GetSingleMessages("abc", …) before and after.

Edge cases: a null MessageID in Sequence mode used to throw ArgumentNullException from int.Parse and now gives MessageDoesNotExist. Because the exception is thrown inside the lambda like the existing null-result throw, it probably propagates through Connection.Run the same way. No dataset is written in any failure case, matching the comment on the null-result path. DescribeStep is untouched, and so is the file's header description, apart from one added sentence saying that the sequence number is checked for POP3/IMAP.

Tests should cover, for an IMAP or POP3 connection in Sequence mode, that "7" and " 7 " reach the server as 7 with a null ID. They should check that "abc", "0", "-1", an empty string and an out-of-range number each end in ActivityException carrying EmailErrors.MessageDoesNotExist, with no call to GetSingleMessages and no dataset set. They should also check that ID mode still passes 0 and the raw string, and that Exchange in Sequence mode still receives the unparsed MessageID. A culture test under a non-invariant current culture would confirm the parse no longer depends on the locale.

@@ -2,9 +2,11 @@
  * Fetches one message, chosen by ID or by sequence number, optionally saving its attachments and
  * removing it, and stores it as a one-row dataset. DescribeStep mirrors GetAllMessagesActivity
  * with the message ID added. Execute reads the binder values first, then lets Connection.Run
- * supply the connection.
+ * supply the connection. For POP3/IMAP, a sequence number that cannot name a message gives the
+ * MessageDoesNotExist error.
  */
 #region Using
+using System.Globalization;
 using System.Linq;
 using AutoMate.Plugins.Email.Binders.Email;
 using AutoMate.Resources.Plugins.Email;
@@ -55,14 +57,24 @@
       string dataset = bind.RResultDataset;
       Constructs.AttachmentOptionsConstruct options = Connection.GetAttachmentOptions(bind.SaveAttachments, bind.SaveMode, bind.AttachDestination);
       bool bySequence = bind.MessageMode == Actions.MessageMode.Sequence;
+      string messageId = bind.MessageID;
+      bool remove = bind.RemoveMessage;
       Connection.Run(args, c =>
       {
         // For IMAP/POP3, a Sequence-mode MessageID such as "7" becomes (7, null), and any other
-        // mode gives (0, "7"); int.Parse throws on non-numeric text. Exchange always gets the
-        // MessageID string.
-        Datasets.MessageDataset message = c.ImapPop3Server != null
-          ? c.ImapPop3Server.GetSingleMessages(bySequence ? int.Parse(bind.MessageID) : 0, bySequence ? null : bind.MessageID, bind.RemoveMessage, options)
-          : c.ExchangeServer.GetSingleMessages(bind.MessageID, bind.RemoveMessage, options);
+        // mode gives (0, "7"). A sequence number that is not a whole number of 1 or more gives
+        // MessageDoesNotExist before the server is asked. Exchange always gets the MessageID
+        // string, whatever the mode.
+        Datasets.MessageDataset message;
+        if (c.ImapPop3Server != null)
+        {
+          if (bySequence)
+            message = c.ImapPop3Server.GetSingleMessages(ParseSequenceNumber(messageId), null, remove, options);
+          else
+            message = c.ImapPop3Server.GetSingleMessages(0, messageId, remove, options);
+        }
+        else
+          message = c.ExchangeServer.GetSingleMessages(messageId, remove, options);
         // A null result is turned into the MessageDoesNotExist error declared by EmailAction, so
         // no dataset is written for a missing message.
         if (message == null)
@@ -72,5 +84,22 @@
         args.Context.SetDataset(dataset, new[] { message });
       });
     }
+
+    /// <summary>
+    /// Turns a Sequence-mode message ID into a POP3/IMAP sequence number. Surrounding whitespace
+    /// is ignored and the number is read in the invariant culture. Text that is not a whole number,
+    /// does not fit an int, or is below 1 names no message, so it gives the MessageDoesNotExist
+    /// error instead of a parse exception or a sequence number of 0, which is what the other
+    /// modes pass to mean "no sequence number".
+    /// </summary>
+    private static int ParseSequenceNumber(string messageId)
+    {
+      int sequence;
+      if (string.IsNullOrWhiteSpace(messageId)
+          || !int.TryParse(messageId.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out sequence)
+          || sequence < 1)
+        throw new ActivityException(Actions.EmailErrors.MessageDoesNotExist, R.ErrorMessageDoesNotExist);
+      return sequence;
+    }
   }
 }
